Saving to a file with the binary serializer destroys the previous contents the moment the file is opened. If an object then fails to serialize partway through, the user is left with a truncated file and the last good save is gone. Callers need a way to ask that an existing file stays as it was unless the new contents are written completely, whether they pass an object or a serialize callback. A failed save should normally leave no stray files behind. Existing calls must keep today's behaviour, and the bytes written must not change.

The file constructor opens the target directly with FileMode.Create, and its own comment says that this truncates an existing file. This happens before a single value is serialized. Both WriteFile methods build the instance in the using statement and only then call Write, so the old contents are already gone when the object graph starts to be walked. Anything that goes wrong from there on costs the user the previous save as well as the new one.

Take a file C:\Data\plan.bin that holds 4000 bytes from an earlier save, and a SerializeMethod callback that writes two values and then throws InvalidOperationException. Under the present lines the file drops to zero length on opening, the callback's two values go to the writer, and Dispose closes it on the way out. What remains is at most those two values. The 4000 bytes cannot be recovered, and a reader that expects the full sequence has nothing useful to work with.

The cause is that the target doubles as the working area. The cure is to write somewhere else and let the result take the target's name only after the top-level Write has returned and the bytes are flushed. I want this as an opt-in on WriteFile, through a further bool parameter. Writing beside the target needs permission to create files in that directory and room for two copies, and a caller that works today with neither should not start to fail.

Serializing into memory first and copying the result to disk afterwards would be a smaller change, and the class can already write to a stream. It covers a callback that throws, but not a disk that fills up during the copy, because the target would be truncated by then. It also holds the whole output in memory. A temporary file in the same directory covers both cases, and being on the same volume it can be put in place by a rename and not a second copy.

In the new mode the constructor resolves the target with Path.GetFullPath and derives the temporary name from it by adding a GUID and .tmp. For the example that gives C:\Data\plan.bin, a dot, 32 hex digits and .tmp. Resolving once matters for relative names: a callback that changes the current directory would otherwise make the final move look in the wrong place. I open it with FileMode.CreateNew, so a file that happens to have that name is never overwritten. A fixed suffix would be tidier, but it could clobber someone's own file.

The swap needs an explicit success signal, because Dispose runs on both paths and cannot tell them apart. A private Commit, called right after Write inside the using block, gives that signal. It closes the writer first, which flushes the remaining bytes and closes the stream beneath it, so a failed flush is discovered while the target is still whole. Then it uses File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. In direct mode it returns at once.

Dispose then has the cleanup. After a successful Commit the temporary name no longer exists, and File.Delete does nothing for a missing file, so no extra state is needed for that case. After a failure it removes the partial file. With the same callback as before, plan.bin still has its 4000 bytes, the temporary file is deleted, and the InvalidOperationException leaves the using block as it does today. Closing the writer and stream a second time after Commit is harmless.

Two details in the cleanup deserve care. An IOException from File.Delete during unwinding would replace the exception that really stopped the write, so I swallow that one and accept a leftover file. The other is File.Replace itself: without a backup name, Windows can in rare cases fail after the old file has been removed but before the new one is renamed. Deleting the temporary file then would lose both copies, so Dispose keeps it when a replacement was under way and the target has vanished.

Some failures move in time for callers that opt in. If another process holds plan.bin open without sharing, direct mode fails on opening, before anything is serialized. The new mode serializes first and fails at the replacement, still inside the try, with the target untouched. A missing directory fails on opening in both modes. A process killed midway leaves a temporary file behind, which is the price of not touching the good one.

Compatibility is simple to keep. Both three-argument WriteFile methods keep their signatures and pass false, which selects the same FileMode.Create, FileAccess.Write and FileShare.None as now. I prefer overloads to an optional parameter, because already compiled assemblies keep finding the methods they were built against. The document list and the serializer tests go through WriteStream, which uses the stream constructor. That path never sets a temporary name, and the flag that keeps the stream open is untouched.

The stored format does not move either. Both modes hand the same kind of BinaryWriter to the same Write call, so a complete save should yield identical bytes whichever mode is chosen. Only the file name under which the bytes first arrive differs. The header comment should mention the new choice, since it is where the file explains how WriteFile works.

Tests should pin down the contrast. With an existing file and a callback that writes something and then throws, the new mode must leave the old bytes intact and no .tmp file in the directory, for both the object and the callback form. With a callback that succeeds, the file must equal the one produced by direct mode, once over an existing target and once where none exists. How a failure finally surfaces to the caller depends on the shared exception handling, so a test should check that and not assume the exception type.

@@ -5,7 +5,8 @@
  * SerializationException unchanged and pass any other exception to ExceptionHandler. Write picks a
  * branch by runtime type: an ISerialize object writes its class version and then its own members
  * back through this instance, and collections and dictionaries call Write for each element. A
- * reader must consume the bytes in exactly the order they were written.
+ * reader must consume the bytes in exactly the order they were written. On request WriteFile
+ * writes to a temporary file beside the target and puts it in place only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,32 @@
     private readonly System.IO.BinaryWriter m_Writer;
     private readonly System.IO.Stream m_Stream;
     /// <summary>
+    /// Both names are null unless the output goes to a temporary file first.
+    /// </summary>
+    private readonly string m_TargetFileName;
+    private readonly string m_TempFileName;
+    private bool m_bReplacing;
+    /// <summary>
     /// Set only by the stream constructor; when true, Dispose closes neither the writer nor the
     /// stream, so the caller still owns the stream.
     /// </summary>
     private bool m_bKeepStreamOpened;
 
-    private BinarySerializer( string fileName )
-    {
+    private BinarySerializer( string fileName, bool keepExistingOnFailure )
+    {
+      FileMode mode = FileMode.Create;
+      if ( keepExistingOnFailure == true )
+      {
+        // Resolved once, so a change of the current directory while writing does no harm. The same
+        // directory means the same volume, which the final rename needs.
+        this.m_TargetFileName = System.IO.Path.GetFullPath( fileName );
+        this.m_TempFileName = this.m_TargetFileName + "." + Guid.NewGuid().ToString( "N" ) + ".tmp";
+        fileName = this.m_TempFileName;
+        mode = FileMode.CreateNew;
+      }
       // FileMode.Create truncates an existing file, and FileShare.None blocks other handles while
       // writing.
-      this.m_Stream = (Stream) new System.IO.FileStream( fileName, FileMode.Create, FileAccess.Write, FileShare.None );
+      this.m_Stream = (Stream) new System.IO.FileStream( fileName, mode, FileAccess.Write, FileShare.None );
       this.m_Writer = new System.IO.BinaryWriter( this.m_Stream );
     }
     private BinarySerializer( System.IO.Stream outputStream )
@@ -47,15 +64,58 @@
 
       m_Writer.Close();
       m_Stream.Close();
+
+      if ( m_TempFileName == null )
+        return;
+      // A replacement that broke off midway may have removed the target; the temporary file is then
+      // the only copy left.
+      if ( m_bReplacing == true && System.IO.File.Exists( m_TargetFileName ) == false )
+        return;
+      try
+      {
+        // Does nothing after a successful Commit, because the file has been renamed.
+        System.IO.File.Delete( m_TempFileName );
+      }
+      catch ( IOException )
+      {
+        // A leftover file must not hide the exception that stopped the write.
+      }
+    }
+
+    /// <summary>
+    /// Puts the complete temporary file in place of the target; does nothing when writing directly.
+    /// </summary>
+    private void Commit()
+    {
+      if ( m_TempFileName == null )
+        return;
+
+      // Closing flushes the last bytes, so a failure there still leaves the target untouched.
+      m_Writer.Close();
+      m_bReplacing = System.IO.File.Exists( m_TargetFileName );
+      if ( m_bReplacing == true )
+        System.IO.File.Replace( m_TempFileName, m_TargetFileName, null );
+      else
+        System.IO.File.Move( m_TempFileName, m_TargetFileName );
     }
 
     public static void WriteFile( string fileName, string keyName, object obj )
     {
-      try
-      {
-        using ( BinarySerializer deserializer = new BinarySerializer( fileName ) )
+      WriteFile( fileName, keyName, obj, false );
+    }
+
+    /// <summary>
+    /// When keepExistingOnFailure is true, an existing file is replaced only after everything has
+    /// been written; otherwise it is truncated at the start.
+    /// </summary>
+    public static void WriteFile( string fileName, string keyName, object obj, bool keepExistingOnFailure )
+    {
+      try
+      {
+        using ( BinarySerializer deserializer = new BinarySerializer( fileName, keepExistingOnFailure ) )
         {
           deserializer.Write( keyName, obj );
+          deserializer.Commit();
         }
       }
       catch ( SerializationException )
@@ -70,11 +130,17 @@
 
     public static void WriteFile( string fileName, string keyName, SerializeMethod serializeMethod )
     {
-      try
-      {
-        using ( BinarySerializer deserializer = new BinarySerializer( fileName ) )
+      WriteFile( fileName, keyName, serializeMethod, false );
+    }
+
+    public static void WriteFile( string fileName, string keyName, SerializeMethod serializeMethod, bool keepExistingOnFailure )
+    {
+      try
+      {
+        using ( BinarySerializer deserializer = new BinarySerializer( fileName, keepExistingOnFailure ) )
         {
           deserializer.Write( keyName, serializeMethod );
+          deserializer.Commit();
         }
       }
       catch ( SerializationException )
